When the test-version settings fail to load, the only signal is an error id of 1. A malformed document, a missing element, a non-numeric stage number and a badly formatted knot list all look the same. Someone editing these settings then has to guess which of the six elements is wrong. The loader should report which step failed and which element it was working on. The caller's current check, which treats any positive error id as a failure, must keep working, and the fields read before the failure should still behave as they do today.

Today the string constructor loads the XML and reads `isTestMode` and `abyssMaxStage` as integers. It then pulls the inner text of four list elements and runs each one through `MyStrFunc.GetSplitIntByRangeFormat`, all inside one try. The bare catch sets `errorId = 1` whatever the cause. Those causes include `LoadXml` rejecting the document, `int.Parse` rejecting text, and a missing element (the `[0]` lookup yields nothing, and reading `InnerText` on it throws). They also include the range parser throwing on a malformed list. The information about what failed exists inside the try, but the catch throws it away.

What I want is a failure code that says where loading stopped, plus the name of the element involved. The caller loads this object and then tests `mdTestSetting.errorId > 0`. That means any positive code keeps it working unchanged. I keep 1 for "the document itself could not be loaded". I use 2 to 7 for the six elements in the order they are read. The element name goes into a new public string field that starts out empty. Other code probably does not compare `errorId` to exactly 1, but that still has to be checked before relying on it.

To know the step inside the catch, I track it in a local `failStep` that starts at 1 and is updated just before each risky operation. I considered wrapping every read in its own try/catch. That would multiply the handlers and make the order of assignments harder to follow. A single counter keeps the control flow exactly as it is. The six tag names move into one local array in read order, so `failStep - 2` indexes the element name directly. The same array also supplies the strings passed to `GetElementsByTagName`, so the names live in one place.

The existing order of work has a quirk that I keep. All four list texts are read first, and only then are the four lists parsed. So a list element shows up at two points: once when its text is read and again when it is parsed. I set `failStep` before both, to the same code for that element. A missing `storyKnotList` and a malformed one therefore both report 5. I do not reorder the reads and parses. Doing so would change which fields are already assigned when a later element fails, and the header comment promises that fields assigned before a failure stay in place.

Edge cases are few. If `LoadXml` fails, `failStep` is still 1, and the element name stays empty, guarded by `failStep >= 2`. If everything succeeds, `errorId` stays 0 and the name stays empty, because neither is touched outside the catch. An exception from `Init` cannot reach this catch, since `Init` runs before the try, so that path is unchanged. The parameterless constructor never enters this code, so its `errorId` and name stay at their initial values.

Two comments need mending. The header says any failure sets `errorId` to 1, and that becomes false. It should now describe the 1 and 2–7 codes and the element name. The comment in `Init` lists the fields that are not reset there. The new name field is also left to its initializer, so it joins that list.

Take an example where `abyssMaxStage` holds the text "fifty". Today `isTestMode` is set, `int.Parse` throws, and the result is `errorId = 1`. With the new lines, `isTestMode` is still set, `failStep` is 3 when the parse throws, and the result is `errorId = 3` with the name "abyssMaxStage". In a second example the `storyKnotList` element is absent. Today the text read throws and gives `errorId = 1`. Afterwards the read happens with `failStep` at 5, so `errorId = 5` and the name is "storyKnotList". `isTestMode` and `abyssMaxStage` are assigned in both versions, and no list field is replaced.

A test should pin down several things. Well-formed input gives `errorId` 0 and an empty name. Broken XML gives 1 and an empty name. For each of the six elements, removing it or corrupting its text gives the matching code from 2 to 7 and the exact tag name. The fields assigned before the failing step should keep their parsed values.

@@ -1,7 +1,9 @@
 /*
  * Reads test-mode settings from XML: a flag, a maximum stage number and four integer lists. Each
  * list's text is split by MyStrFunc.GetSplitIntByRangeFormat with '#' and '~' as the separators.
- * Any failure sets errorId to 1 and leaves fields assigned before it in place.
+ * A failure leaves fields assigned before it in place and sets errorId to a code for the step that
+ * failed: 1 when the XML cannot be loaded, 2 to 7 for the six elements in the order they are read,
+ * with errorTag naming that element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public List<int> openStoryKnotList = new List<int>();
     public List<int> stageBeforeFirstTimeLockList = new List<int>();
     public int errorId = 0;
+    // Name of the element being read or parsed when loading failed; empty on success or when the
+    // XML itself could not be loaded.
+    public string errorTag = string.Empty;
     public List<int> testToBeContinueKnotsList = new List<int>();
 
 
@@ -24,7 +29,7 @@
     {
         openAbyssHeroList.Clear();
         openStoryKnotList.Clear();
-        // testToBeContinueKnotsList, isTestMode, abyssMaxStage and errorId are not reset here;
+        // testToBeContinueKnotsList, isTestMode, abyssMaxStage, errorId and errorTag are not reset here;
         // they keep their field initializer values.
         stageBeforeFirstTimeLockList.Clear();
     }
@@ -37,12 +42,17 @@
         Init();
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
         xmlDoc.XmlResolver = null;
+        // Element names in the order they are read. While an element is read or parsed, failStep
+        // holds its index plus 2, so the catch can report which one failed.
+        string[] settingTags = { "isTestMode", "abyssMaxStage", "abyssHeroList", "storyKnotList", "cheatOpenStageBeforeFirstTimeLock", "testToBeContinueKnots" };
+        int failStep = 1;
         try
         {
             xmlDoc.LoadXml(dataStr);
             // Any positive integer turns test mode on and zero or a negative number turns it off;
             // a non-number throws to the catch.
-            if (int.Parse(xmlDoc.GetElementsByTagName("isTestMode")[0].InnerText) > 0)
+            failStep = 2;
+            if (int.Parse(xmlDoc.GetElementsByTagName(settingTags[0])[0].InnerText) > 0)
             {
                 isTestMode = true;
             }
@@ -50,21 +60,31 @@
             {
                 isTestMode = false;
             }
-            abyssMaxStage = int.Parse(xmlDoc.GetElementsByTagName("abyssMaxStage")[0].InnerText);
-            string openAbyssHeroListStr = xmlDoc.GetElementsByTagName("abyssHeroList")[0].InnerText;
-            string openStoryKnotListStr = xmlDoc.GetElementsByTagName("storyKnotList")[0].InnerText;
-            string stageBeforeFirstTimeLockListStr = xmlDoc.GetElementsByTagName("cheatOpenStageBeforeFirstTimeLock")[0].InnerText;
-            string testToBeContinueKnotsListStr = xmlDoc.GetElementsByTagName("testToBeContinueKnots")[0].InnerText;
+            failStep = 3;
+            abyssMaxStage = int.Parse(xmlDoc.GetElementsByTagName(settingTags[1])[0].InnerText);
+            failStep = 4;
+            string openAbyssHeroListStr = xmlDoc.GetElementsByTagName(settingTags[2])[0].InnerText;
+            failStep = 5;
+            string openStoryKnotListStr = xmlDoc.GetElementsByTagName(settingTags[3])[0].InnerText;
+            failStep = 6;
+            string stageBeforeFirstTimeLockListStr = xmlDoc.GetElementsByTagName(settingTags[4])[0].InnerText;
+            failStep = 7;
+            string testToBeContinueKnotsListStr = xmlDoc.GetElementsByTagName(settingTags[5])[0].InnerText;
             // Each field is reassigned to the list the parser returns rather than filled, so the
-            // lists cleared in Init are replaced.
+            // lists cleared in Init are replaced. A parse failure reports the same code as a read.
+            failStep = 4;
             openAbyssHeroList = MyStrFunc.GetSplitIntByRangeFormat(openAbyssHeroListStr, '#', '~');
+            failStep = 5;
             openStoryKnotList = MyStrFunc.GetSplitIntByRangeFormat(openStoryKnotListStr, '#', '~');
+            failStep = 6;
             stageBeforeFirstTimeLockList = MyStrFunc.GetSplitIntByRangeFormat(stageBeforeFirstTimeLockListStr, '#', '~');
+            failStep = 7;
             testToBeContinueKnotsList = MyStrFunc.GetSplitIntByRangeFormat(testToBeContinueKnotsListStr, '#', '~');
         }
         catch
         {
-            errorId = 1;
+            errorId = failStep;
+            errorTag = failStep >= 2 ? settingTags[failStep - 2] : string.Empty;
         }
     }
 }
